The latency display cannot be used until Unity has woken it. If its object is still inactive, or another script's startup gets there first, spawning or clearing samples fails with a null reference. Calibration code should be able to clear the display and add samples at any point in the object's life. Samples added early must still be tracked afterwards, so a later clear removes them.

The display keeps its copies in spawnedSamples, and that field has no value until Awake assigns a new list. The header and the field's own comment both admit the consequence: Awake has to run before any spawn or clear call, or the list is null. Unity does not make that promise to other scripts. Awake is put off for as long as the object is inactive, and between two objects that wake together the order is not something a caller should lean on. The calibrator clears this graph and spawns samples on it, and the host fetches it from the scene by the name "Latency Graph", so an early call is quite possible, though whether any scene starts with the graph inactive still has to be checked.

Take a graph whose object is inactive. Today a call to ClearAllSamples finds spawnedSamples null and ends in a NullReferenceException, although there is simply nothing to clear. A spawn with a time of 0.5 fares worse: it probably builds its copy, places it at x = 64 and only then fails while recording it, which would leave a child that no later clear knows about. With the list created where the field is declared, the clear runs over an empty list and does nothing, and the spawn records its sample at x = 64 as it would on an active object.

The list depends on nothing from the scene, so there is no reason to wait for Awake to build it. A field initializer runs when the component is constructed, before any other script can hold a reference to it. The alternative is to check for a missing list in every method that touches it, but that repeats one concern all over the class and the next method added could forget it. Asking callers to activate the object first, or tuning script execution order, only moves the same hidden rule somewhere else.

Awake cannot stay as it is next to the initializer. If it still assigned a fresh list, samples spawned while the object was inactive would be dropped from tracking the moment it woke, and a later clear would miss them. Creating the list is all Awake does, so the whole method goes. It is private, so no other class calls it directly. The two comments that state the old ordering rule become false and have to describe the new guarantee. The spacing of 128 units per unit of time is unaffected, and for a graph that is already awake nothing changes.

A test should add the component to an inactive object and call a clear method, expecting no exception. A second one, with a prefab assigned, should spawn a sample at 0.5 while the object is inactive, activate it, clear, wait a frame because destruction is deferred, and check that no child is left. That second case pins down both halves: the early call works, and waking up does not lose the sample.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of a prefab as children of this object, placing each at a local x proportional to
  * a time value and at a fixed y set by which spawn method is called. Every copy is kept in a list
- * so the clear methods can destroy them all at once. Awake must run before any spawn or clear
- * call, since it creates the list they all share.
+ * so the clear methods can destroy them all at once. The list they all share exists from
+ * construction, so spawn and clear calls also work before Unity wakes this object, for example
+ * while it is still inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,16 @@
     private float maxTime = 1f;
 
     /// <summary>
-    /// Holds every sample spawned and not yet cleared. It is created in Awake, so calls made before
-    /// Awake would find it null.
+    /// Holds every sample spawned and not yet cleared. It is created here rather than in Awake,
+    /// which Unity puts off while the object is inactive. Do not assign a new list later: samples
+    /// spawned before that point would no longer be tracked, and the clear methods would miss them.
     /// </summary>
-    private List<GameObject> spawnedSamples;
+    private List<GameObject> spawnedSamples = new List<GameObject>();
 
     /// <summary>
     /// Local units per unit of time along x; for example, a time of 0.5 lands at x = 64.
     /// </summary>
     private float sampleSpacing = 128f;
-
-    private void Awake()
-    {
-        spawnedSamples = new List<GameObject>();
-    }
 
     /// <summary>
     /// Destroys every tracked sample and empties the list; each other method that loops with
